The service hands view model state to the pages while server updates are being merged into the same collections. A page that reads during a merge can meet a half-applied batch, or a lookup that clashes with an insert. A key that arrives first as a plain element and later as a selection, numerical or toggle also aborts its batch with an exception. Reads should be safe at any moment, and a batch should always be applied in full. It is acceptable that a collection taken from the service no longer follows later updates.

OnViewUpdates writes straight into the four dictionaries that everything else reads. For each incoming element it asks whether the key is known, then either calls Add or assigns through the indexer. Nothing separates a reader from that work, so whoever looks up a key while the loops run is looking into a Dictionary that is being changed.

That matters because the two sides are probably on different threads. The handler is invoked by the pipe client, most likely from its reading loop, while pages call the getters as they render. The web UI builds a ViewModelService in its start-up code, and that instance is probably shared by every open browser session, which would give several reading threads at once. Dictionary supports concurrent readers only as long as nobody modifies it, and an Add that grows the table is exactly such a modification.

There is a second fault in the same loops, and it needs no threads at all. The selection, numerical and toggle branches test only their own dictionary before they call Add on both that one and _basics. If the key already sits in _basics, because the server once sent it as a plain element, the second Add throws ArgumentException.

Take "Selection6ProfilesRecent" sent once in the Basic group and afterwards in the Selection group. Today the first batch stores it in _basics. The second finds it missing from _selections, adds it there, and then throws on _basics.Add. The numerical and toggle loops never run for that batch, and ViewUpdates is not raised. With the new lines both assignments go through the indexer, so the selection object replaces the plain one, the remaining groups are merged and the event follows.

The approach I choose is to leave the published dictionaries alone and merge into copies. At the start of OnViewUpdates I copy all four, apply the whole batch to the copies, and only then assign them to the fields. A reader that has picked up a dictionary keeps one that nobody writes to any more, and a reader that arrives later picks up the finished one. The fields lose readonly and become volatile, so that a reader on another thread sees a new reference only together with the contents written before it.

A lock is the obvious alternative. It would have to be taken in every getter and setter, and it still would not protect code that walks Basics, Selections, Numericals or Toggles, since those properties hand out the dictionary itself. ConcurrentDictionary would make each single operation safe, but it would change the declared type of those four properties and would still let a reader see half a batch. Copying keeps the property types and confines the work to the one method that writes.

The price is four dictionary copies per batch. The number of elements is the number of controls in the UI, so I expect a copy to be small next to the re-rendering that ViewUpdates probably triggers. If the server turns out to send very frequent tiny batches, copying only the groups that carry updates would be a simple refinement, but I see no reason to start with it.

The four assignments are not one atomic step, so their order deserves a thought. I publish the selections, numericals and toggles first and _basics last. A page usually asks whether an element is visible before it asks for its items or value. With this order, any typed element found in the new _basics is already present in its own cache, so a control cannot appear visible for a moment with nothing behind it. The opposite overlap, new typed data beside an older basic entry, only means the page is briefly behind, and ViewUpdates comes right after.

SetSelection by index has a smaller version of the same problem. It checks the index against viewSelection, the object it has looked up, and then reads the text from _selections[key], which is a second lookup. Suppose the items are "A", "B" and "C" and the index is 2. If a batch replaces the selection with one that holds only "A" between those two reads, the check passes on three items and Items[2] is then read from a list of one, which throws ArgumentOutOfRangeException. Reading from viewSelection sends "C", the text that was actually checked. Swapping whole dictionaries would not cure this alone, because the second lookup could simply land in the newer one.

GetBranelorState and GetDisState also look up twice, once with ContainsKey and once through the indexer. The merge only ever adds or overwrites keys, so with the new scheme the second lookup would still find something. Even so, one TryGetValue makes each method answer from one object and avoids any reasoning about what happens in between. The results stay put: a text of "0" gives "Disconnected" in both, a missing "BranelorState" still gives an empty string, and a missing "DisState" still gives "DIS state not available".

One consequence is visible from outside. Code that stores the dictionary returned by Basics or its siblings and consults it later used to see new elements turn up in it, and now it keeps the state from when it was taken. Code that reads the property each time notices nothing. I state this in a comment on Basics, and any place that keeps such a reference still has to be checked. Writing into a returned dictionary was never a sensible use, and such a write could now be lost in the next swap.

Two more details of the merge are worth recording. The visual log label still adds its Log entry inside the first loop, so the entry can exist an instant before the label's cached text changes; ViewUpdates is raised after both, so its handlers see them together. Also, if an element makes the merge fail for some other reason, the caches now stay at the previous batch instead of ending up partly updated.

Copy and swap does assume that batches arrive one after another. If the client ever raised ViewUpdates from two threads at the same time, both handlers would start from the same dictionaries and the later swap would drop the other's elements. A pipe delivers its messages in sequence, so I take serial delivery as given, but that is worth confirming in the client. Writing in place would not be safe under overlapping calls either.

A test should pin down the deterministic parts. A key sent as Basic and then as Toggle, with an unrelated toggle behind it in the same batch, must end with both toggles stored, the toggle object in Basics and ViewUpdates raised once. A dictionary taken from Basics before a batch must be unchanged after it, while reading the property again shows the new element. A stress test with one thread sending batches and another enumerating Basics would be a useful addition, though it can only make the old failure likely and never certain.

@@ -45,14 +45,17 @@
         /// <summary>
         /// Holds every element. Selections, numericals and toggles are added here too, so the basic
         /// getters such as IsVisible and IsDisabled work for them.
-        /// </summary>
-        private readonly Dictionary<string, ViewBasic> _basics;
-
-        private readonly Dictionary<string, ViewSelection> _selections;
-
-        private readonly Dictionary<string, ViewNumerical> _numericals;
-
-        private readonly Dictionary<string, ViewToggle> _toggles;
+        /// This and the three caches below are never modified once they are assigned.
+        /// OnViewUpdates replaces them with updated copies, so they can be read from any thread
+        /// while a batch is being merged.
+        /// </summary>
+        private volatile Dictionary<string, ViewBasic> _basics;
+
+        private volatile Dictionary<string, ViewSelection> _selections;
+
+        private volatile Dictionary<string, ViewNumerical> _numericals;
+
+        private volatile Dictionary<string, ViewToggle> _toggles;
 
         private readonly ViewModelClient _viewModel;
 
@@ -76,6 +79,11 @@
 
         #endregion Profiles
 
+        /// <summary>
+        /// Gives the cache as of the latest merged batch, as do Selections, Numericals and Toggles.
+        /// A dictionary taken earlier does not follow later updates; read the property again after
+        /// ViewUpdates.
+        /// </summary>
         public Dictionary<string, ViewBasic> Basics => _basics;
 
         public Dictionary<string, ViewSelection> Selections => _selections;
@@ -447,12 +455,14 @@
                 return;
             }
 
+            // The text comes from the same object the index was checked against; a second lookup
+            // could find a newer selection with fewer items.
             UserAction userAction = new UserAction
             {
                 Key = key,
                 Action = UserActions.SetItem,
                 Type = API.ViewModelCommon.ValueType.String,
-                StringValue = _selections[key].Items[item]
+                StringValue = viewSelection.Items[item]
             };
 
             _viewModel.SendToServer(userAction);
@@ -490,13 +500,13 @@
         /// </summary>
         public string GetBranelorState()
         {
-            if (!_basics.ContainsKey("BranelorState"))
+            if (!_basics.TryGetValue("BranelorState", out ViewBasic? viewBasic))
             {
                 return string.Empty;
             }
 
             string value;
-            switch (_basics["BranelorState"].Text)
+            switch (viewBasic.Text)
             {
                 case "0":
                     value = "Disconnected";
@@ -552,13 +562,13 @@
         /// </summary>
         public string GetDisState()
         {
-            if (!_basics.ContainsKey("DisState"))
+            if (!_basics.TryGetValue("DisState", out ViewBasic? viewBasic))
             {
                 return "DIS state not available";
             }
 
             string value;
-            switch (_basics["DisState"].Text)
+            switch (viewBasic.Text)
             {
                 case "0":
                     value = "Disconnected";
@@ -680,20 +690,22 @@
 
         /// <summary>
         /// Each incoming element replaces the cached object for its key, so references taken
-        /// earlier keep their old values.
+        /// earlier keep their old values. The batch is merged into copies of the caches, which are
+        /// published only when they are complete.
         /// </summary>
         private void OnViewUpdates(object sender, ViewUpdatesEventArgs e)
         {
+            Dictionary<string, ViewBasic> basics = new Dictionary<string, ViewBasic>(_basics);
+
+            Dictionary<string, ViewSelection> selections = new Dictionary<string, ViewSelection>(_selections);
+
+            Dictionary<string, ViewNumerical> numericals = new Dictionary<string, ViewNumerical>(_numericals);
+
+            Dictionary<string, ViewToggle> toggles = new Dictionary<string, ViewToggle>(_toggles);
+
             foreach (ViewBasic viewBasic in e.Updates.Basic)
             {
-                if (!_basics.ContainsKey(viewBasic.Key))
-                {
-                    _basics.Add(viewBasic.Key, viewBasic);
-                }
-                else
-                {
-                    _basics[viewBasic.Key] = viewBasic;
-                }
+                basics[viewBasic.Key] = viewBasic;
 
                 // Every non-empty update of the visual log label becomes a Log entry, so the same
                 // text sent again is logged again.
@@ -705,47 +717,31 @@
 
             foreach (ViewSelection viewSelection in e.Updates.Selection)
             {
-                if (!_selections.ContainsKey(viewSelection.Key))
-                {
-                    _selections.Add(viewSelection.Key, viewSelection);
-                    // Also stored in _basics so that the shared basic getters find it; numericals
-                    // and toggles below are handled the same way.
-                    _basics.Add(viewSelection.Key, viewSelection);
-                }
-                else
-                {
-                    _selections[viewSelection.Key] = viewSelection;
-                    _basics[viewSelection.Key] = viewSelection;
-                }
+                selections[viewSelection.Key] = viewSelection;
+                // Also stored in basics so that the shared basic getters find it, replacing any
+                // plain element sent earlier under the same key; numericals and toggles below are
+                // handled the same way.
+                basics[viewSelection.Key] = viewSelection;
             }
 
             foreach (ViewNumerical numeric in e.Updates.Numerical)
             {
-                if (!_numericals.ContainsKey(numeric.Key))
-                {
-                    _numericals.Add(numeric.Key, numeric);
-                    _basics.Add(numeric.Key, numeric);
-                }
-                else
-                {
-                    _numericals[numeric.Key] = numeric;
-                    _basics[numeric.Key] = numeric;
-                }
+                numericals[numeric.Key] = numeric;
+                basics[numeric.Key] = numeric;
             }
 
             foreach (ViewToggle viewToggle in e.Updates.Toggle)
             {
-                if (!_toggles.ContainsKey(viewToggle.Key))
-                {
-                    _toggles.Add(viewToggle.Key, viewToggle);
-                    _basics.Add(viewToggle.Key, viewToggle);
-                }
-                else
-                {
-                    _toggles[viewToggle.Key] = viewToggle;
-                    _basics[viewToggle.Key] = viewToggle;
-                }
-            }
+                toggles[viewToggle.Key] = viewToggle;
+                basics[viewToggle.Key] = viewToggle;
+            }
+
+            // _basics goes last, so that an element a reader finds there is already present in
+            // its own typed cache.
+            _selections = selections;
+            _numericals = numericals;
+            _toggles = toggles;
+            _basics = basics;
 
             // Raised once, after all four groups have been merged, so handlers see a consistent
             // set of caches.
